The query area and the maintain area of the guarantee-standard spare-part screen work from one service area. Picking a guarantee standard while maintaining a row changes which spare parts the query offers, and picking one in the query has no effect on its spare parts at all. Add also puts the opening standard back but keeps the service area of the last one picked. Each area should offer spare parts for its own standard, dropping a spare part or product attribute that no longer belongs, so that users neither search nor save against the wrong service area.

The screen has two halves that look independent, a query area and a maintain area, each with its own guarantee standard, product class and spare-part field. Behind them sits one field, nSvcArea. Its own description says it starts as the passed standard's NSvcArea and is replaced by the NSVCAREA of each standard picked in the maintain area. Both SetSpaSource and SetSpaQuerySource put that same field into the third parameter of source "21355", so whatever happens in one half leaks into the other.

The leak goes one way only. In MyInit, AfterSelectedData is subscribed for qsNGUARSTDMaintain, while qsNGUARSTD, the query-side standard, gets no handler next to it. So a maintain pick moves the service area under the query, and a query pick moves nothing. The query spare-part list therefore follows a standard the user may not be querying for, and ignores the one they just chose.

A concrete case makes this plain. Suppose the form opens with a standard whose service area is 10, and the user picks a standard of area 20 in the maintain area. If the query product class then changes to "03", SetSpaQuerySource binds with the language code, "03", "20" and the company id. The query standard has not changed, so the third value ought to be "10". With a separate value for the query, the same steps give "10", and the maintain list alone moves to "20".

The opposite case is just as wrong. The user opens on area 10 and picks a standard of area 20 in the query field. Today nothing in MyInit reacts, nSvcArea stays 10, and the spare parts on offer are still those of area 10. Once the query field has a handler, the query-side value becomes 20 and qsSpaQuery is rebound for the class currently chosen in cobVPRODCLASS.

DoAdd has a related fault. It puts be_GuaPub back into qsNGUARSTDMaintain, but touches nSvcArea nowhere near that assignment. After a maintain pick of area 20, Add shows the opening standard of area 10 while the shared field still says 20, so spare parts bound for the new row come from area 20. That is the case I care about most, because a user can then save a spare part under a standard whose area does not offer it.

I considered having each half write nSvcArea just before it binds its list. That keeps one field, but whichever half acted last would still own it, and a later product-class change on the other side would read the wrong value again. Two values, one per half, match what the screen actually displays, and each can be read at any moment without knowing what happened before.

I keep nSvcArea as the maintain-side value and add nSvcAreaQuery beside it. The name and protected access of nSvcArea matter, because the screen is subclassed in another project and a derived form may read it. What does change is that a derived form assigning nSvcArea in order to steer the query list would no longer do so; I think that unlikely, but it has to be checked in those classes.

Both values start from be_Gua.NSvcArea in the two-argument constructor, so a freshly opened form binds exactly as it does now until a standard is picked or Add is pressed. The constructor's signature stays put, which the screen that opens this form with a standard and a headquarters value relies on. The line directly after the assignments still decides whether MyInit runs, and it depends on neither value.

The new query handler clears qsSpaQuery when qsNGUARSTD reports IsChanged, since a part chosen under the previous standard may not exist in the new area and would otherwise still sit in the query. When rows come back it takes NSVCAREA from the first one and rebinds. If the selection brings no data, the area keeps its last value, because there is no row to read a new one from; the spare-part value is still cleared if the standard changed. I rely on the query field being filled from the same source as the maintain field, so that NSVCAREA is present in its rows.

For DoAdd I compare before acting. If nSvcArea already equals be_GuaPub.NSvcArea, nothing extra happens and any values stay as they are. If it differs, qsSpa and qsVProdAttr are cleared, the area goes back to the opening standard's, and the product attributes are rebound through SetVProdAttrSource, which also reads nSvcArea. This has to come first in the method, because the product class and spare-part source set further down depend on the area being right by then. It does not make the attribute rebinding unconditional, as that would add a bind to every Add for no gain.

With two areas in play, the two spare-part setters would each need their pair of nearly identical branches kept in step. Each has one branch for "03" and one for "02", and the branches differ only in that literal. I move the parameter building into GetSpaSourceParams, which takes the class and the area and returns the four values, or null for any other class. SetSpaSource passes nSvcArea and SetSpaQuerySource passes nSvcAreaQuery, so the only real difference between them can be read at a glance.

I keep the rule that a class other than "02" or "03" leaves the existing binding alone. One could argue for emptying the list there, but that is a separate question about what other classes mean, and the present setters are deliberate about it. The source code, column names and parameter order stay as they were, so the lookup sees the same request shape with only the area value changing. I do not fold both setters into one taking a control, because the two controls and the two areas belong together, and separate setters keep a caller from pairing them wrongly.

One thing I leave open is what happens when the user moves between existing grid rows. The maintain fields probably then show each row's own standard, and whether AfterSelectedData fires for that depends on the control. If it does not, the maintain area value would lag behind the row, as it does now. That needs a look at the control, and it does not get worse here, because the query half no longer shares the value.

Tests, or a manual pass if the form cannot be hosted, should pin four sequences using areas 10 and 20. A maintain pick of area 20 followed by a query class change to "03" must bind the query with "10". A query pick of area 20 must clear the old query spare part, bind with "20", and leave nSvcArea at 10. Add after a maintain pick of area 20 must return nSvcArea to 10 and clear both dependent fields, while Add without such a pick must clear neither. Finally, a class outside "02" and "03" must still leave both lists bound as they were.

@@ -3,9 +3,10 @@
  * GuaranteeStandardSVCClient. The constructors store the guarantee standard, a headquarters value
  * and its service area. MyInit wires the events, and the Load handler presets the query fields and
  * binds every drop-down source. The retrieve button fills dgvSTSPBrowse through DoQuery, and the
- * toolbar sends Add, Save and Delete to DoAdd, DoSave and DoDelete. nSvcArea is shared state: the
- * spare-part and product-attribute sources read it, and picking a guarantee standard in the
- * maintain area replaces it.
+ * toolbar sends Add, Save and Delete to DoAdd, DoSave and DoDelete. The query and maintain areas
+ * each keep their own service area: nSvcAreaQuery feeds the spare-part source of the query area,
+ * nSvcArea feeds the spare-part and product-attribute sources of the maintain area, and picking a
+ * guarantee standard in one area replaces only the value of that area.
  */
 using System;
 using System.ComponentModel;
@@ -42,10 +43,16 @@
         /// </summary>
         protected decimal nSvcHQPub;
         /// <summary>
-        /// Starts as the passed guarantee standard's NSvcArea and is replaced by the NSVCAREA of
-        /// each guarantee standard picked in the maintain area.
+        /// Service area of the maintain area. Starts as the passed guarantee standard's NSvcArea,
+        /// is replaced by the NSVCAREA of each guarantee standard picked in the maintain area, and
+        /// returns to the passed standard's value in DoAdd.
         /// </summary>
         protected decimal nSvcArea;
+        /// <summary>
+        /// Service area of the query area. Starts as the passed guarantee standard's NSvcArea and
+        /// is replaced by the NSVCAREA of each guarantee standard picked in the query area.
+        /// </summary>
+        protected decimal nSvcAreaQuery;
         /// <summary>
         /// Written only by ToolStripItemClick in the code shown.
         /// </summary>
@@ -77,6 +84,7 @@
             // these fields unset; MyInit runs here only when that constructor skipped it, so its
             // handlers are attached once.
             this.nSvcArea = be_Gua.NSvcArea;
+            this.nSvcAreaQuery = be_Gua.NSvcArea;
 
             if (string.IsNullOrEmpty(PublicClass.CurrentDirectory))
             {
@@ -104,6 +112,7 @@
             this.cobVPRODCLASSMntn.ComboxSelectChange += new SOLRIFEN.UI.UserControls.EventAndDelegate.ComboxSelectChangeHanlder(cobVPRODCLASSMntn_ComboxSelectChange);
             this.cobVPRODCLASS.ComboxSelectChange += new SOLRIFEN.UI.UserControls.EventAndDelegate.ComboxSelectChangeHanlder(cobVPRODCLASS_ComboxSelectChange);
             qsNGUARSTDMaintain.AfterSelectedData += new SOLRIFEN.UI.UserControls.EventAndDelegate.TipControlSelectHanlder(qsNGUARSTDMaintain_AfterSelectedData);
+            qsNGUARSTD.AfterSelectedData += new SOLRIFEN.UI.UserControls.EventAndDelegate.TipControlSelectHanlder(qsNGUARSTD_AfterSelectedData);
 
             AfterMyInit();
         }
@@ -138,6 +147,25 @@
                 SetSpaSource(cobVPRODCLASSMntn.ControlValueString);
             }
 
+        }
+
+        /// <summary>
+        /// Query-area counterpart of qsNGUARSTDMaintain_AfterSelectedData: it touches only the
+        /// query spare-part field and nSvcAreaQuery, never the maintain area.
+        /// </summary>
+        private void qsNGUARSTD_AfterSelectedData(object sender, SOLRIFEN.UI.UserControls.EventAndDelegate.TipSelectEventArgs e)
+        {
+            if (qsNGUARSTD.IsChanged)
+            {
+                qsSpaQuery.Clear();
+            }
+            // Both guarantee-standard fields are bound to the same source, so the row carries
+            // NSVCAREA here too. It must be assigned before the source setter reads it.
+            if (e.HasData && e.SelectData.Rows.Count > 0)
+            {
+                nSvcAreaQuery = Convert.ToDecimal(e.SelectData.Rows[0]["NSVCAREA"]);
+                SetSpaQuerySource(cobVPRODCLASS.ControlValueString);
+            }
         }
 
         /// <summary>
@@ -246,6 +274,16 @@
         /// </summary>
         private bool DoAdd()
         {
+            // The new row goes back to the standard the form was opened with, so the service area
+            // goes back with it. This comes first because the product class and the spare-part
+            // source set further down read nSvcArea.
+            if (nSvcArea != be_GuaPub.NSvcArea)
+            {
+                this.qsSpa.Clear();
+                this.qsVProdAttr.Clear();
+                nSvcArea = be_GuaPub.NSvcArea;
+                SetVProdAttrSource();
+            }
             this.qsNGUARSTDMaintain.ControlValue = new string[3] { be_GuaPub.ID.ToString(), be_GuaPub.VGuarStdDesc, be_GuaPub.VGuarStd };
             if (this.cobVCOUNTRYMaintain.ComboxItemsCount > 0)
             {
@@ -379,40 +417,44 @@
         }
 
         /// <summary>
-        /// Only "02" and "03" rebind the list, differing only in the second parameter; any other
-        /// class leaves the previous binding in place.
+        /// Builds the spare-part source parameters for a product class and a service area. Only
+        /// "02" and "03" have a spare-part list; any other class gives null.
+        /// </summary>
+        private string[] GetSpaSourceParams(string vProdClass, decimal nArea)
+        {
+            if (vProdClass != "02" && vProdClass != "03")
+            {
+                return null;
+            }
+            return new string[4] { loginKey.LanguageCode, vProdClass, nArea.ToString(), loginKey.CompanyId.ToString() };
+        }
+
+        /// <summary>
+        /// Binds the maintain spare-part list for the maintain service area; a class without a
+        /// spare-part list leaves the previous binding in place.
         /// </summary>
         private void SetSpaSource(string vProdClass)
         {
-            if (vProdClass == "03")
-            {
-                this.qsSpa.BindingSource("21355", new string[4] { loginKey.LanguageCode, "03", nSvcArea.ToString(),loginKey.CompanyId .ToString()}
-                                         ,"vvalue", "vvaluename"
+            string[] spaParams = GetSpaSourceParams(vProdClass, nSvcArea);
+            if (spaParams != null)
+            {
+                this.qsSpa.BindingSource("21355", spaParams
+                                         , "vvalue", "vvaluename"
                                          , "vvalue");
             }
-            else if (vProdClass == "02")
-            {
-                this.qsSpa.BindingSource("21355", new string[4] { loginKey.LanguageCode, "02", nSvcArea.ToString(), loginKey.CompanyId.ToString() }
-                                           , "vvalue", "vvaluename"
-                                           , "vvalue");
-            }
-        }
-        /// <summary>
-        /// Same rule as SetSpaSource, applied to the query control.
+        }
+
+        /// <summary>
+        /// Same rule as SetSpaSource, applied to the query control and the query service area.
         /// </summary>
         private void SetSpaQuerySource(string vProdClass)
         {
-            if (vProdClass == "03")
-            {
-                this.qsSpaQuery.BindingSource("21355", new string[4] { loginKey.LanguageCode, "03", nSvcArea.ToString(), loginKey.CompanyId .ToString()}
-                                         ,"vvalue", "vvaluename"
+            string[] spaParams = GetSpaSourceParams(vProdClass, nSvcAreaQuery);
+            if (spaParams != null)
+            {
+                this.qsSpaQuery.BindingSource("21355", spaParams
+                                         , "vvalue", "vvaluename"
                                          , "vvalue");
-            }
-            else if (vProdClass == "02")
-            {
-                this.qsSpaQuery.BindingSource("21355", new string[4] { loginKey.LanguageCode, "02", nSvcArea.ToString(), loginKey.CompanyId.ToString() }
-                                           , "vvalue", "vvaluename"
-                                           , "vvalue");
             }
         }
         #endregion
